Caps holds 64 flags, but its printed reports only know the first eight. A flag from 8 upwards can be on without appearing in any listing, and giving it a name throws. An unnamed flag is also numbered one higher by PrintCaps than by PrintCapsOn. Reports should reflect the whole mask: any of the 64 flags can be named, the first eight always appear as now, and later ones appear when set (in PrintCaps also when named). PrintAsList should grow only as far as the highest set flag. Both listings should use the flag's real number.

The class describes itself as an unsigned 64-bit mask in which bit val stands for flag val, yet everything that turns the mask into a flag-by-flag listing stops at MAX_CAPS, which is 8. The name table is allocated with that size, and the loops in PrintAsList, PrintCaps and PrintCapsOn all run while i is below it. The storage and the reporting therefore disagree about how many flags exist, and the reporting is the part that is wrong.

The result is silent rather than loud, which is the worst of it. Take a mask with flags 2 and 9 on, whose value is 516. PrintAsList writes (00100000), PrintCaps prints eight lines of which only the one for flag 2 says On, and PrintCapsOn prints a single line. Nothing in these three outputs hints that flag 9 is set. Somebody using these methods to find out why a set of flags behaves oddly is told something untrue.

Naming fails in the opposite way. RegisterCap writes straight into the array, so RegisterCap(12, "jump") raises an IndexOutOfRangeException although 12 is a perfectly good bit of the mask. With one slot per bit that call simply works. A value of 64 or more, or a negative one, still falls outside the array and still throws the same exception, which I think is right, because no such flag exists to be named.

The numbering is the third disagreement. For an unnamed flag PrintCaps formats i + 1 and PrintCapsOn formats i, so flag 2 is CAP 3 in one report and CAP 2 in the other. I have to pick one, and the plain index wins: it is the number the header comment uses for a flag, and the one RegisterCap takes. It does change text that PrintCaps emits today, with unnamed flags shifting from 1 through 8 to 0 through 7, so it belongs in the request and not in a silent side effect.

The obvious shortcut is to raise MAX_CAPS to 64 and touch nothing else. That would make every report complete, but PrintAsList would always write 64 digits and PrintCaps would always print 64 lines, most of them unnamed and Off. A mask that only uses low flags would become much harder to read for no gain. So I want two limits: MAX_CAPS stays 8 as the part that is always shown, and a second constant, MASK_BITS, gives the width of the mask and the size of the name table.

For PrintCaps the rule past the first eight is that a flag deserves a line if it is set or if it has a name. Being set is the case that is lost today. Having a name means somebody declared an interest in it, and then seeing it as Off is useful, just as a low named flag is shown as Off now. An unnamed flag above 7 that is off carries no information and is skipped. I put that test in a small helper, IsListed, so the loop itself stays simple.

PrintAsList needs a different rule because its output is positional: the first digit is flag 0 and each further digit is the next flag, so nothing in the middle can be skipped. It has to run without gaps from 0 to the highest set flag, with eight digits as the minimum. ListLength finds that by starting at 64 and stepping down while the last position is off and the length is above 8. Names do not count here, since trailing zeros for flags that are merely named say nothing in a row of bare digits.

With the mask 516 the walk down stops at length 10, because position 9 is on, and the list becomes (0010000001). PrintCaps gives the eight usual lines, with CAP 2 : On among them, followed by CAP 9 : On. PrintCapsOn gives CAP 2 : On and CAP 9 : On. For the named case, flag 12 called jump and not set, PrintCaps adds jump : Off after the first eight lines, PrintCapsOn leaves it out, and PrintAsList keeps its eight digits.

Once both listings agree on the number, the null check on the name that each of them carries is the same decision written twice. I move it into CapLabel, which returns the registered name or CAP followed by the index. Each listing is then one WriteLine, and the two cannot drift apart again the way they have. The wording around the label, the colon and the On or Off, does not change, and named flags among the first eight print exactly as they do now.

Clear has to follow the table. Its loop nulls the names only up to MAX_CAPS, which covers the whole array today but would leave names 8 to 63 behind once the table is larger. A stale name would then keep a cleared flag listed in PrintCaps, so that loop must run to MASK_BITS. Action calls Clear on its two freshly built Caps objects, and for those it only means walking over a few more empty slots. The header comment also speaks of an eight-slot table, which stops being true and needs new wording.

The matching code is not involved. ActionMatcher relies on ArePresent and AreNotPresent, and neither the bits nor the way they are set is touched, only how they are described. The larger name table costs each object 64 references instead of eight, which I consider a fair price for being able to name every flag without a growing collection or a range check.

Tests should capture console output and pin the boundaries: an empty mask still gives (00000000) and eight PrintCaps lines, numbered 0 to 7; flag 7 leaves the width at eight; flag 8 makes it nine; flag 63 makes it 64, which also checks that Contains answers properly at the top bit. Beyond that, a name on flag 12 should appear as Off, turn to On when the flag is set, and be gone after Clear. Registering at 63 should succeed and at 64 should still throw.

@@ -1,14 +1,17 @@
 /*
  * Keeps numbered flags as bits of one unsigned 64-bit mask, with bit val standing for flag val,
- * plus an eight-slot name table used only for printing. Add, Remove and Contains work on single
+ * plus a table with one name slot per bit, used only for printing. The listings always cover the
+ * first eight flags and go past them only for flags in use. Add, Remove and Contains work on single
  * bits, while Set and Get work on the whole mask.
  */
 using System;
 
 public class Caps{
+    // Flags below MAX_CAPS are always printed, the ones from there up to MASK_BITS only when in use.
     private const long MAX_CAPS = 8;
+    private const long MASK_BITS = 64;
     private ulong _caps;
-    private string[] _capNames = new string[MAX_CAPS];
+    private string[] _capNames = new string[MASK_BITS];
 
     public Caps(){}
 
@@ -26,7 +29,7 @@
     public void Clear(){
 	// Registered names are cleared along with the bits.
 	_caps = 0;
-	for(long i = 0; i < MAX_CAPS; i++){
+	for(long i = 0; i < MASK_BITS; i++){
 	    _capNames[i] = null;
 	}
     }
@@ -61,15 +64,38 @@
 
     public void PrintAsList(){
 	Console.Write("(");
-	Console.Write(Contains(0) == false ? "0" : "1");
+	long length = ListLength();
 
-	for(long i = 1; i < MAX_CAPS; i++){
+	for(long i = 0; i < length; i++){
 	    Console.Write(Contains(i) == false ? "0" : "1");
 	}
 
 	Console.Write(")\n");
     }
 
+    private long ListLength(){
+	// At least MAX_CAPS digits, and more when a later flag is set: with flag 9 on it is 10.
+	long length = MASK_BITS;
+	while(length > MAX_CAPS && !Contains(length - 1)){
+	    length--;
+	}
+	return length;
+    }
+
+    private bool IsListed(long val){
+	// The first MAX_CAPS flags always are; a later one only while it is set or has a name.
+	return val < MAX_CAPS || Contains(val) || _capNames[val] != null;
+    }
+
+    private string CapLabel(long val){
+	// An unnamed flag goes by its own number, so flag 3 is "CAP 3".
+	if(_capNames[val] == null){
+	    return "CAP " + val;
+	}
+	return _capNames[val];
+    }
+
+    // Any flag of the mask can be named, so val runs from 0 to 63.
     public void RegisterCap(long val, string name){
 	_capNames[val] = name;
     }
@@ -79,25 +105,17 @@
     }
 
     public void PrintCaps(){
-	for(long i = 0; i < MAX_CAPS; i++){
-	    if(_capNames[i] == null){
-		Console.WriteLine("CAP {0} : {1}", (i + 1), Contains(i) == false ? "Off" : "On");
-	    }
-	    else{
-		Console.WriteLine("{0} : {1}", _capNames[i], Contains(i) == false ? "Off" : "On");
+	for(long i = 0; i < MASK_BITS; i++){
+	    if(IsListed(i)){
+		Console.WriteLine("{0} : {1}", CapLabel(i), Contains(i) == false ? "Off" : "On");
 	    }
 	}
     }
 
     public void PrintCapsOn(){
-	for(long i = 0; i < MAX_CAPS; i++){
+	for(long i = 0; i < MASK_BITS; i++){
 	    if(Contains(i)){
-		if(_capNames[i] == null){
-		    Console.WriteLine("CAP {0} : On", i);
-		}
-		else{
-		    Console.WriteLine("{0} : On", _capNames[i]);
-		}
+		Console.WriteLine("{0} : On", CapLabel(i));
 	    }
 	}
     }
